Every time a member's value changes, the cache controller tells the owning object straight away. Code that writes the same member several times in one operation therefore sets off one notification per write, and nobody can ask for fewer. Callers should be able to hold a controller's change notifications for the length of an operation and have each affected object told once when the hold ends. Holds may nest, and ending one that was never started should be an error. Old values must still be captured at each write, and code that asks for no hold must see no difference.

Today `Changed` is a single expression: it calls `OwningObject.MemberChanged(StructuralFeature, false)` and returns. Nothing sits between a write and the report, so the number of reports equals the number of calls to `Changed`. `AttributeCacheController` calls both `PreChange` and `Changed` from its own code, probably in its current-value setter, so an operation that settles a member in several steps informs the object at every step. The intermediate reports describe values that are about to be replaced.

The base class is the right place for a hold. `Changed` already funnels the standard report for every subclass that does not override it, and the feature it reports comes from `StructuralFeature`, so one mechanism there serves any kind of member. Callers can reach a controller as well, because `ClassCachePolicy` exposes its controllers through the public `Members` array. That is why the two new methods, `BeginHoldChanges` and `EndHoldChanges`, are public and not protected.

I considered adding a parameter to `Changed` or to `SetCurrentValue_cache` that says whether to report. Both signatures are used by subclasses, and the second is abstract, so changing it would break every override. It would also only let a caller drop a report, leaving it to the caller to remember which objects still need one. A hold keeps the signatures as they are and makes the controller remember the objects itself.

The state is a depth counter and a queue of owning objects. At depth zero `Changed` goes directly to a small private method, `ReportChanged`, which contains the same `MemberChanged` call with the same `false` flag. Code that never opens a hold therefore gets the same report at the same moment. Above zero, the object is queued unless it is already there, so the queue preserves the order in which objects were first changed.

Take one object written three times, with the values 1, 2 and 3. Under the present lines `Changed` runs three times and the object receives three `MemberChanged` calls. With a hold around the writes, the first call queues the object, the next two find it already queued, and ending the hold sends a single `MemberChanged`. For the sequence A, B, A the present lines report A, B, A, while a hold reports A and then B when it ends.

Only the report is delayed. `PreChange` must run before the new value is written because the handler may copy the member's current content, so postponing it would make it capture the wrong value. It and `SetOldValue` keep calling the old-value handler immediately, and I say so in the comment on `PreChange`. I also note on `SetCurrentValue_cache` that implementations write at once during a hold, so that a read inside the operation can see the new value. The consequence a caller has to accept is that the object has not yet heard of the change until the hold ends.

Holds nest because one operation may call another that opens its own. Only the end that brings the depth back to zero sends anything. An end without a matching begin would push the counter below zero, after which `Changed` would queue objects that might never be reported. I throw an `InvalidOperationException` before touching the counter, so the mistake surfaces where it is made and leaves the state intact.

Sending needs care, since `MemberChanged` may run code that writes members again. Each object is taken off the queue before it is reported, and the depth is already zero by then, so a write from inside a report is reported directly. If such code opens and closes its own hold, the inner end sends whatever is left and the outer loop finds the queue empty. If it opens a hold and leaves it open, the loop condition sees a depth above zero and stops until that hold ends. An object still in the queue can be reported twice when a handler writes to it, which costs an extra report but never loses one.

If `MemberChanged` throws, the exception reaches the caller of `EndHoldChanges`, as it reaches the caller of `Changed` now. The objects not yet reported stay queued and go out when the next outermost hold ends. I prefer that to clearing the queue, because their values have already been written and silence about them would be worse.

There are two limits. A subclass that overrides `Changed` and does not call the base bypasses the hold, and the comment on the method states this. The duplicate check is a linear search through the queue, so a hold over a very large number of distinct objects gets slower as it grows. The intended use is repeated writes to a few objects, and a second collection for lookups does not seem worth its upkeep yet. The search also uses the object's own equality, which is probably reference identity for `TBoldObject` but should be checked.

Tests should pin down that a write without a hold reports immediately, that three held writes to one object give one report after the outermost end, and that A, B, A gives A then B. They should also cover an unmatched end throwing, the old-value handler being called during a hold, and a throwing report leaving the remaining objects to be sent by the next hold.

@@ -5,8 +5,10 @@
  * shared helpers go through it, so Changed, PreChange and SetOldValue act on the subclass's
  * feature. PreChange and SetOldValue reach the old-value handler through the owning policy, which
  * takes it from its system. The policy and its system must therefore be set before these helpers
- * run.
+ * run. Between BeginHoldChanges and EndHoldChanges the base Changed keeps its reports back, and
+ * each changed object gets a single report when the hold ends.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Eco.Internal.Units;
@@ -20,6 +22,16 @@
 	{
 		private ClassCachePolicy policy;
 
+		/// <summary>
+		/// The number of holds that are open. Changes are reported at once while it is zero.
+		/// </summary>
+		private int holdDepth;
+
+		/// <summary>
+		/// The objects that changed during a hold, each once, in the order of their first change.
+		/// </summary>
+		private readonly Queue<TBoldObject> heldObjects = new Queue<TBoldObject>();
+
 		protected ClassCachePolicy ClassCachePolicy { get { ClassCachePolicy b = policy; return b; } }
 
 		protected IStructuralFeature StructuralFeature { get { IStructuralFeature b = this.get_StructralFeature(); return b; } }
@@ -28,13 +40,27 @@
 
 		/// <summary>
 		/// This is virtual so a subclass can change how it notifies. The base reports the change to
-		/// the owning object with the flag set to false.
+		/// the owning object with the flag set to false. During a hold the base only remembers the
+		/// object, and EndHoldChanges reports it. An override that does not call the base is not
+		/// affected by a hold.
 		/// </summary>
-		protected virtual void Changed(TBoldObject OwningObject) => OwningObject.MemberChanged(StructuralFeature, false);
+		protected virtual void Changed(TBoldObject OwningObject)
+		{
+			if (holdDepth == 0)
+			{
+				ReportChanged(OwningObject);
+			}
+			else if (!heldObjects.Contains(OwningObject))
+			{
+				heldObjects.Enqueue(OwningObject);
+			}
+		}
+
+		private void ReportChanged(TBoldObject OwningObject) => OwningObject.MemberChanged(StructuralFeature, false);
 
 		/// <summary>
 		/// This must run before the new value is written, because the handler may copy the member's
-		/// current content as its old value.
+		/// current content as its old value. For that reason a hold on changes does not delay it.
 		/// </summary>
 		protected void PreChange(TBoldObject OwningObject) => this.ClassCachePolicy.OldValueHandler.MemberValuePreChange(OwningObject, StructuralFeature);
 
@@ -46,6 +72,10 @@
 
 		protected abstract IStructuralFeature get_StructralFeature();
 
+		/// <summary>
+		/// Implementations write the value at once, even during a hold. Only the report made
+		/// through Changed waits.
+		/// </summary>
 		public abstract void SetCurrentValue_cache(TBoldObject OwningObject, object value);
 
 		public abstract object GetCurrentValue_cache(TBoldObject OwningObject);
@@ -61,6 +91,30 @@
 		public abstract object GetFetchedValue(TBoldObject OwningObject);
 
 		public abstract object GetBoxedContent(TBoldObject OwningObject);
+
+		/// <summary>
+		/// Starts holding back the change reports of this controller. Holds can be nested, and each
+		/// one needs its own EndHoldChanges, preferably in a finally block.
+		/// </summary>
+		public void BeginHoldChanges() => holdDepth++;
+
+		/// <summary>
+		/// Ends one hold. The outermost end reports every object that changed, once each. If a
+		/// report throws, the objects after it stay held until the next outermost end.
+		/// </summary>
+		public void EndHoldChanges()
+		{
+			if (holdDepth == 0)
+			{
+				throw new global::System.InvalidOperationException("EndHoldChanges was called without a matching BeginHoldChanges.");
+			}
+			holdDepth--;
+			// A report can run code that opens a new hold, so the depth is checked every time.
+			while (holdDepth == 0 && heldObjects.Count > 0)
+			{
+				ReportChanged(heldObjects.Dequeue());
+			}
+		}
 
 		public void Free() => global::Elrevia.Delphi.TObjectHelper.Free((object)this);
 
